Undo on an annotation view collection empties the collection and fills it with views taken from a saved state. Code that holds on to a view, such as the focused one or a property panel's target, is left with an object that no longer belongs to the collection, and nothing tells it so. The same happens when a single tracked view is swapped for another. Let interested code be notified after each such replacement, with the views that went out and the views that came in. Undo results and the tracked items must stay as they are.

Undo here works by substitution. It takes a copy of the current state, clears both the data collection and the view list of the source, and puts the saved views back. The comment at the end of the method says it plainly: after Undo the tracked items are the restored views, not the ones captured at construction. That is sound for the collection, but it has a cost for everyone else who holds a view.

The cost is stale references. A tool that remembers the focused view, or a panel that shows the properties of one, keeps an object that has just left the collection. Edits made through that object probably go nowhere useful. The only trace of the swap is that SourceItems returns a different array afterwards, and a holder would have to poll for that and compare arrays to notice it.

SetSourceItem has the same effect on a smaller scale. It finds the first tracked entry that is the old item by reference, stores the new one in its place and stops. Again the action knows exactly which object went out and which came in, and the knowledge is dropped at the break.

This class is the one place where both sides of the swap are in hand at the same moment, so the notification belongs here. I add an event, SourceItemsReplaced, whose arguments carry two arrays, OldItems and NewItems. I type them as ICloneable arrays because SourceItems already has that type and SetSourceItem receives that type, so no cast is needed that could fail on the way.

I considered updating the existing views in place, so that references would survive undo. That would need a way to pour the state of one view into another, and nothing in these lines offers one. It would also change what undo does to the collection, which is exactly what should stay put. Telling holders about the swap is smaller and leaves the restore path alone.

The less obvious choice is what counts as old during Undo. The tracked array is tempting, since it is about to be overwritten anyway. But it dates from construction or from an earlier undo, and the collection may have gained or lost views since then. A holder cares about what was really in the collection, so I read the views out of source before either Clear runs. Reading later would be useless, because the list is empty by then.

Take a collection that holds A and B, with a saved state whose copies are A1, B1 and C1. Under the present lines the tracked items become A1, B1 and C1, and someone who holds A hears nothing. Under the new lines the tracked items end up the same, and one event arrives with OldItems of A and B and NewItems of A1, B1 and C1. The holder of A sees it in OldItems and knows the reference is dead.

Now let SetSourceItem replace B1 with B2 after that undo. Today the tracked items silently become A1, B2 and C1. With the change they become the same three, and a second event carries B1 in OldItems and B2 in NewItems. If the item passed as old is not tracked at all, no entry matches and no event is raised, which is right because nothing was replaced.

That second example also shows why the new items of the undo event have to be a copy. The array built by Undo becomes the tracked array, and SetSourceItem writes into it in place. If the event handed out the same array, a listener that kept the arguments would see B1 turn into B2 behind its back. Cloning the array keeps the first event at A1, B1 and C1. The old items need no such care, since that array is built only for the event.

The two arrays are not a pairing. In the example they have two and three entries, and even with equal lengths an index need not point at the same annotation if views were reordered between the two states. I state that in the documentation of the arguments and do not offer a lookup from old to new, because the action has no reliable way to match them. A listener that knows its own annotations can make that decision better.

Timing matters as well. In Undo the event comes last, once the collection is filled and the tracked array is assigned, so a listener that reads SourceItems or the collection sees the finished state. In SetSourceItem it comes right after the entry is stored and just before the loop ends, so the array is already correct. If a listener throws, the exception reaches the caller of the undo, but the replacement itself is complete by then.

A listener still runs inside an undo that is in progress. Editing the collection from there would probably be recorded by whatever drives the undo, or disturb it, so the event's remarks warn against it. I do not try to enforce this. Refreshing references, focus or a panel is the intended use, and none of that has to touch the collection.

When SetSourceItem is given the same object as old and new, the store changes nothing, so I skip the event there. Undo, on the other hand, always raises it, even if both sides are empty, because a listener can then treat it as the sign that a restore took place. With no listener attached the action builds no event arguments, and the only additional work in Undo is copying two short arrays of references.

Tests should pin the undo case with different counts on both sides, including a view that was added after the action was created, since that is what separates the collection's content from the tracked items. They should check that the arguments of an earlier undo stay unchanged after a later single replacement. They should also cover the quiet cases: an untracked old item, and the same object passed twice. Finally, undo without any listener should leave the collection and SourceItems as it does now.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the action that allows to undo and redo editing in <see cref="AnnotationViewCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// Undo does not update the views of the collection in place, it replaces them with other views.
+    /// Code that keeps references to the views can use the <see cref="SourceItemsReplaced"/> event
+    /// for refreshing these references.
+    /// </remarks>
     public class AnnotationViewCollectionUndoAction : UndoAction
     {
 
@@ -79,6 +84,9 @@
         /// <summary>
         /// Gets array of source items, that are editied by this undo action.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="SourceItemsReplaced"/> event is raised after the items are replaced.
+        /// </remarks>
         public override ICloneable[] SourceItems
         {
             get
@@ -119,6 +127,11 @@
 
             AnnotationViewCollection source = (AnnotationViewCollection)Source;
             AnnotationViewCollection current = (AnnotationViewCollection)GetCurrentStateCopy();
+
+            // Captures the views that leave the collection; they can differ from the tracked items.
+            ICloneable[] replacedItems = new ICloneable[source.Count];
+            for (int i = 0; i < replacedItems.Length; i++)
+                replacedItems[i] = source[i];
 
             // The data collection and the view list are both cleared before the saved views are
             // added back, so neither keeps any entries from the current state.
@@ -135,6 +148,9 @@
             // After Undo, the tracked items are the restored views, not the ones captured at
             // construction.
             _sourceItems = newSourceItems;
+
+            // SetSourceItem changes the tracked array in place, so the event gets its own copy.
+            OnSourceItemsReplaced(replacedItems, (ICloneable[])newSourceItems.Clone());
         }
 
         /// <summary>
@@ -150,6 +166,10 @@
                 if (_sourceItems[i] == oldSourceItem)
                 {
                     _sourceItems[i] = newSourceItem;
+                    if (newSourceItem != oldSourceItem)
+                        OnSourceItemsReplaced(
+                            new ICloneable[] { oldSourceItem },
+                            new ICloneable[] { newSourceItem });
                     break;
                 }
             }
@@ -160,6 +180,100 @@
             SetCurrentState(oldState);
         }
 
+        /// <summary>
+        /// Raises the <see cref="SourceItemsReplaced"/> event.
+        /// </summary>
+        /// <param name="oldItems">The items that were replaced.</param>
+        /// <param name="newItems">The items that are used instead.</param>
+        private void OnSourceItemsReplaced(ICloneable[] oldItems, ICloneable[] newItems)
+        {
+            EventHandler<SourceItemsReplacedEventArgs> handler = SourceItemsReplaced;
+            if (handler != null)
+                handler(this, new SourceItemsReplacedEventArgs(oldItems, newItems));
+        }
+
+        #endregion
+
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after undo has replaced the views of the collection,
+        /// or after a single source item has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised while the undo operation can still be in progress,
+        /// so handlers should not change the collection.
+        /// </remarks>
+        public event EventHandler<SourceItemsReplacedEventArgs> SourceItemsReplaced;
+
+        #endregion
+    }
+
+
+
+    /// <summary>
+    /// Provides data for the <see cref="AnnotationViewCollectionUndoAction.SourceItemsReplaced"/> event.
+    /// </summary>
+    /// <remarks>
+    /// The old and new items can differ in number and order,
+    /// so equal indexes do not always mean the same annotation.
+    /// </remarks>
+    public class SourceItemsReplacedEventArgs : EventArgs
+    {
+
+        #region Fields
+
+        ICloneable[] _oldItems;
+
+        ICloneable[] _newItems;
+
+        #endregion
+
+
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SourceItemsReplacedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldItems">The items that were replaced.</param>
+        /// <param name="newItems">The items that are used instead.</param>
+        public SourceItemsReplacedEventArgs(ICloneable[] oldItems, ICloneable[] newItems)
+        {
+            _oldItems = oldItems;
+            _newItems = newItems;
+        }
+
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the items that were replaced.
+        /// </summary>
+        public ICloneable[] OldItems
+        {
+            get
+            {
+                return _oldItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items that are used instead of the old items.
+        /// </summary>
+        public ICloneable[] NewItems
+        {
+            get
+            {
+                return _newItems;
+            }
+        }
+
         #endregion
     }
 }
